The title screen can show a splash image that does not suit the window. If the window changes height but not width, the old image stays, even when a better one is available. The choice of closest image is also uneven: a screen slightly wider than it is tall, such as 1040x1000, gets a portrait splash. The splash should follow any change of screen size, and a landscape screen should always get a landscape image, a portrait screen a portrait one. Exact size matches must stay as they are; some in-between shapes may get a different image than today.

The title screen has one visual duty, which is to show the splash that suits the current screen. I see two ways it fails at that, one in when it chooses and one in how it chooses. They belong together, because fixing only the first would make the screen react to more resizes while still sometimes landing on the wrong image.

The first failure is in Update. It compares screenWidth with Screen.width and calls LoadSplash only when those differ. LoadSplash, however, decides from both dimensions: it looks for an entry whose width and height both equal the screen's, and otherwise computes an aspect ratio from both. The trigger therefore watches half of the input that the decision depends on. The comment above the check even says that a change of height alone keeps the current image, so this is known behaviour, but it is not a useful one.

Take a window that is 1920x1080 and is then dragged to 1920x1200. At 1080 the closest entry is 2560x1440, with exactly the same shape, so Title2560x1440 is shown. At 1200 there is an exact entry, and LoadSplash would return Title1920x1200 if it were asked. Today it is not asked, because the width is still 1920, and the 16:9 image stays on a 16:10 window. Once the height is remembered too, the next Update sees 1080 against 1200, loads again, and the exact match is found.

The second failure is in the closest search. It measures distance as the absolute difference of two width-over-height ratios. That scale is lopsided: every portrait shape is squeezed between 0 and 1, while landscape shapes spread from 1 upwards. A portrait entry can look near to a landscape screen merely because portrait ratios sit close together.

A 1040x1000 screen shows it. Its aspect is 1.04, so the starting guess is 2560x1440. As the loop goes on, 2732x2048 has an aspect of about 1.334 and a distance of about 0.294. Its inverse, 2048x2732, has an aspect of about 0.750 and a distance of about 0.290. The second number is smaller, so a landscape screen ends up with Title2048x2732. The orientation picked for the starting guess does not protect against this, because the loop is free to replace it with any entry.

What matters to the eye is how much the picture has to be distorted to fill the screen, and that is a ratio rather than a difference. I want SplashImageInfo to answer that question itself, as GetStretch, taking the screen's width and height and giving 1 for a perfect fit and something larger for every mismatch. For 1040x1000 the 2732x2048 entry gives about 1.283 and its inverse about 1.387, so the landscape image wins. The method belongs beside Aspect, since it is another property of how an image's shape relates to something.

I considered keeping the subtraction and simply skipping entries whose orientation differs from the screen's. That would cure the 1040x1000 case, but it would leave the uneven scale in place within each orientation, so a screen lying between two listed shapes could still choose differently when upright than when on its side. The ratio deals with both, and it needs no separate orientation rule: because each size is stored together with its inverse, a landscape screen always finds the landscape member of a pair to need less stretching than the portrait member, and the reverse holds for portrait screens.

Within GetStretch I prefer to cross-multiply the dimensions, then divide the larger product by the smaller, instead of dividing two aspect values. Turning both the image and the screen by a quarter turn swaps the two products and nothing else, so the result is identical rather than merely close. It also makes the square screen predictable. For a square, a size and its inverse give exactly the same value, and since the loop keeps its less-than-or-equal test, the later of the two is kept. Between 2732x2048 and its inverse that is the portrait one, which is also what the present subtraction arrives at, because 0.250 is less than 0.334. The products are computed as floats so that a very large screen cannot overflow an int.

The rest of the search can stay as it is. The aspect is still needed for the printed message and for picking the starting guess, and the exact-size branch comes before any of this, so exact matches are untouched. The worked example in the loop comment still holds for 1024x768: it goes through 1920x1200 at 1.2 and 1920x1280 at 1.125 and finishes at 2732x2048 at about 1.0005. I do want that comment to speak of stretching, though, as it now talks about equal distance, and the opening description and the field summary both mention only the width and have to be corrected as well.

Where the height is recorded matters. LoadSplash stores the width at its very top, ahead of the exact-match branch that returns early. The height has to be stored in the same spot; if it were written only after the closest search, an exact match would leave it stale and Update would load again on every frame. Both fields start at 0, so the first Update still loads a splash. Dragging only the height will now repeat the load and its messages on each frame in which the size differs, which is precisely what a width drag does already, so I see no reason to add a delay.

Callers should notice nothing beyond the picture. The program finds or creates a TitleUI, sets exitButton on it, and a menu test calls OnCloseWelcomeUI; none of that depends on how the splash is chosen. The names of the loaded assets keep their form, and no new asset is required, as the search still picks only from the same list. What can change is which of those assets a screen between two listed shapes receives, and that is intended.

A test should pin down a height-only resize, from 1920x1080 to 1920x1200, ending on Title1920x1200, and check that a second Update at the same size does not load again. It should also fix 1040x1000 to Title2732x2048 and 1000x1040 to Title2048x2732, and keep 1024x768 on Title2732x2048. Since the choice reads Screen directly, these checks probably need a play-mode run with a controlled window size, or a look at the printed splash name while resizing the game view by hand.

@@ -1,9 +1,9 @@
 /*
- * Title screen that picks a splash texture to match the screen and swaps it in whenever the screen
- * width changes. It quits on Escape, or through OnExit outside the editor. Start fills
- * splashImageInfos with each known size and its portrait inverse. LoadSplash looks for an exact
- * size first and otherwise the closest aspect ratio, and Update assigns the result to the RawImage
- * on the Splash child.
+ * Title screen that picks a splash texture to match the screen and swaps it in whenever the width
+ * or the height of the screen changes. It quits on Escape, or through OnExit outside the editor.
+ * Start fills splashImageInfos with each known size and its portrait inverse. LoadSplash looks for
+ * an exact size first and otherwise for the image that needs the least stretching to fill the
+ * screen, and Update assigns the result to the RawImage on the Splash child.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,11 @@
 	/// Width seen at the last load; because it starts at 0, the first Update loads a splash.
 	/// </summary>
 	private int screenWidth;
+	/// <summary>
+	/// Height seen at the last load. It is kept next to the width because the choice of splash
+	/// depends on both.
+	/// </summary>
+	private int screenHeight;
 	private List<SplashImageInfo> splashImageInfos = new List<SplashImageInfo>();
 
 	private class SplashImageInfo {
@@ -34,6 +39,21 @@
 		/// Float division, so 2560 by 1440 gives about 1.778.
 		/// </summary>
 		public float Aspect { get { return (float)Width / Height; } }
+		/// <summary>
+		/// How much more this image must be scaled along one axis than along the other to fill a
+		/// screen of the given size. A perfect fit gives 1, and every mismatch gives more.
+		/// </summary>
+		/// <remarks>
+		/// This is a ratio and not a difference of aspects, because portrait aspects all lie
+		/// between 0 and 1 and would seem closer together than landscape ones. Turning both the
+		/// image and the screen on their side only swaps the two products, so the result is the
+		/// same.
+		/// </remarks>
+		public float GetStretch(int targetWidth, int targetHeight) {
+			float widthProduct = (float)Width * targetHeight;
+			float heightProduct = (float)Height * targetWidth;
+			return Mathf.Max(widthProduct, heightProduct) / Mathf.Min(widthProduct, heightProduct);
+		}
 		/// <summary>
 		/// Names the Resources asset to load, for example Title1920x1200.
 		/// </summary>
@@ -69,7 +89,10 @@
 	}
 	
 	private void LoadSplash() {
+		// Both are stored before the early return below, so an exact match is not loaded again on
+		// every Update.
 		screenWidth = Screen.width;
+		screenHeight = Screen.height;
 		
 		foreach(SplashImageInfo splashImageInfo in splashImageInfos) {
 			if(splashImageInfo.Width == Screen.width && splashImageInfo.Height == Screen.height) {
@@ -82,16 +105,21 @@
 		float screenAspect = (float)Screen.width / Screen.height;
 		print("Screen aspect: " + screenAspect);
 		// The starting guess is 2560x1440 for landscape or 1440x2560 for portrait, both of which
-		// are in the list, so another entry must be at least as close to replace it.
+		// are in the list, so another entry must need no more stretching than that to replace it.
 		SplashImageInfo loadSplashInfo = (screenAspect < 1) ? new SplashImageInfo( 1440, 2560 ) : new SplashImageInfo( 2560, 1440 );
-		float aspectDistance = Mathf.Abs(loadSplashInfo.Aspect - screenAspect);
+		float leastStretch = loadSplashInfo.GetStretch(Screen.width, Screen.height);
 
 		foreach(SplashImageInfo splashImageInfo in splashImageInfos) {
-			// With <=, a later entry at an equal distance replaces an earlier one. A 1024x768
-			// screen (aspect 1.333) steps through 1920x1200 and 1920x1280 and ends at 2732x2048
-			// (1.334).
-			if(Mathf.Abs(splashImageInfo.Aspect - screenAspect) <= aspectDistance) {
-				aspectDistance = Mathf.Abs(splashImageInfo.Aspect - screenAspect);
+			// Every size is listed with its inverse, and the one that shares the orientation of the
+			// screen always needs less stretching. A landscape screen therefore never ends at a
+			// portrait image, nor a portrait screen at a landscape one.
+			//
+			// With <=, a later entry that needs equal stretching replaces an earlier one. A
+			// 1024x768 screen steps through 1920x1200 (1.2) and 1920x1280 (1.125) and ends at
+			// 2732x2048 (1.0005).
+			float stretch = splashImageInfo.GetStretch(Screen.width, Screen.height);
+			if(stretch <= leastStretch) {
+				leastStretch = stretch;
 				loadSplashInfo = splashImageInfo;
 			}
 		}
@@ -118,8 +146,9 @@
 	}
 
 	protected void Update() {
-		// Only a width change triggers a reload; a change of height alone keeps the current image.
-		if(screenWidth != Screen.width) {
+		// A change of either dimension alters the shape of the screen, so either one triggers a
+		// reload.
+		if(screenWidth != Screen.width || screenHeight != Screen.height) {
 			LoadSplash();
 			splash.GetComponent<RawImage>().texture = splashImage;
 		}
